The guild-war party tutorial step only lets a stuck player go once no remaining hero can be added at all. If one hero can still join but the required party size is already out of reach, for example because the leftover heroes share a group or the slots are full, the step keeps waiting for something that cannot happen. The player should be released, with the same result 1 as today, as soon as the required count can no longer be met. While the target is still reachable the step must keep waiting, and a met target must still report result 4.

This step has two ways to end: result 4 when the party condition is met, and result 1 as a rescue so the player is not stuck. The rescue depends on `ExistCanSelectHeroCount`, which answers a narrower question than the one that matters. It says whether at least one more hero could be picked, and returns true at the first hero whose group ID matches no slotted hero. It never looks at how many heroes the target still needs.

That gap shows up in two ways. First, the step can need two more heroes while only one can join, and the answer is still true, so the player is held and only released after adding a hero that does not help. Second, the search never asks whether an empty slot is left. With every slot filled and a target above the slot count, any battle-ready hero of an unused group outside the party keeps the answer true, and the step waits as long as the party stays that way.

So the rescue needs a count and a comparison instead of a yes or no. I turn the search into `GetSelectableGroupCount`, which returns how many heroes of different groups could still join, and put the decision in `CanReachPartyCount`. The second takes the smaller of the empty slots and the selectable groups, adds it to the filled slots and compares the sum with `iCheckPartyCount`.

Counting unblocked heroes one by one would be wrong. Two heroes of one group outside the party both pass the present test, but once one joins, the other is blocked. Each group must therefore count once. I start a list with the groups already in the slots, and whenever a hero brings a new group I add it to that same list. The single `Contains` check then covers both reasons to skip a hero: its group is in the party, or its group has been counted.

This also removes the inner loop, which goes through the slots again for every candidate hero and looks up the same slotted creatures each time. Collecting the slotted groups once up front is simpler to read. I build that list with LINQ, which needs `System.Linq`, and the element type follows from `GroupID` itself. The slot rules carry over: a UID of 0 or below is an empty slot, and a UID missing from `Heroes` blocks nothing.

Take five slots and a target of 4, with two slots filled by groups 1 and 2, and two battle-ready heroes of group 3 outside. Today the first group-3 hero matches neither slot, so the method returns true and the step waits. With the new lines the first of them adds group 3 and raises the count to 1, and the second is skipped. The smaller of 3 empty slots and 1 group is 1, and 2 plus 1 is below 4, so the player is released with result 1.

If the second outside hero belongs to group 4 instead, the count is 2 and 2 plus 2 reaches 4. The step keeps waiting, as it does today. For the full-party case, take five filled slots, a target of 6 and an outside hero of group 7. The present code returns true. The new code takes the smaller of 0 and 1, gets 0 and releases the player.

A target of -1 means the whole party must be filled, so I compare against the slot count in that case. With four of five slots filled and one open group, 4 plus 1 reaches 5 and the step waits. This assumes that the full-party check and `GetSlotCount` agree on which slots count. They probably do, but it still has to be checked: if some counted slots can never be used, a full-party step could release too early.

I considered whether the player could still reach the target by swapping heroes, since that would make an early release unfair. Taking a hero out frees one slot and at most one group, so the total that can be reached does not grow. The calculation from the current party is therefore also the best the player can do by rearranging, as long as the slotted heroes are of different groups, which is what the blocking rule is there to ensure.

I keep an explicit early return when nothing can be added. For a numeric target the comparison alone would nearly always cover it, but it guarantees that every situation that releases the player today still does, even if a full-party target and the slot numbers ever disagree. The rescue therefore only gets wider: it fires in all the old cases and in the unreachable ones as well.

Callers need no change. The class is created by type with the tutorial number 50070, and neither its name nor the two result values move. The search method has no access modifier, so it is private and can be renamed safely. One cost is that the hero loop now goes through all heroes instead of stopping at the first match, so every owned hero needs a valid creature entry. That was already necessary whenever no hero was selectable, and at one check a second the extra work should be small.

Tests should pin down the decision with small parties: duplicate groups outside the party counting once, a group already slotted counting as zero, a hero that cannot battle being ignored, and a full party with a target above the slot count being released. They should also cover the exact boundary, where filled slots plus selectable groups equal the target and the step must keep waiting, and the same boundary for a target of -1. A last case with no selectable hero confirms that the old rescue still reports result 1.

@@ -1,12 +1,13 @@
 /*
  * Runs a guild-war variant of the party-count tutorial step. It reuses the base Active, which
  * starts this class's checking coroutine because the coroutine is virtual. Once a second, it
- * completes with result 4 when the party condition is met. It completes with result 1 when no
- * remaining hero could still be added, so the player is not stuck.
+ * completes with result 4 when the party condition is met. It completes with result 1 when the
+ * heroes that could still be added are too few to meet that condition, so the player is not stuck.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class TutorialObject_GuildWarParty : TutorialObject_PartyCountWait
 {
@@ -20,11 +21,24 @@
     }
 
     /// <summary>
-    /// Returns true when at least one hero can battle, is not already in the party, and shares no
-    /// group ID with any hero in a party slot.
+    /// Returns how many heroes of different groups could still join the party. A hero must be able to
+    /// battle and must not be in the party already. Each group ID counts once at most, because a hero
+    /// in a party slot blocks the other heroes of its group.
     /// </summary>
-    bool ExistCanSelectHeroCount()
+    int GetSelectableGroupCount()
     {
+        var heroes = Singleton<AccountInfo>.instance.Heroes;
+        var party = Singleton<AccountInfo>.instance.PartyManager.party;
+
+        // The group IDs that are taken, starting with those of the heroes in the party slots.
+        // A slot UID of 0 or below means the slot is empty.
+        var usedGroupIDs = Enumerable.Range(0, party.GetSlotCount())
+            .Select(slot => party.GetPartySlotUID(slot))
+            .Where(uid => uid > 0 && heroes.ContainsKey(uid))
+            .Select(uid => Singleton<ResourceManager>.instance.GetResCreature(heroes[uid].heroIndex).GroupID)
+            .ToList();
+
+        var count = 0;
         foreach (var info in Singleton<AccountInfo>.instance.Heroes)
         {
             var hInfo = info.Value;
@@ -37,38 +51,35 @@
             if (Singleton<AccountInfo>.instance.PartyManager.party.ExistPartySlot(hInfo.uid))
                 continue;
 
-            var selected = false; 
-            for (var i = 0; i < Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount(); ++i)
-            {
-                var samedUID = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(i);
-                // A slot UID of 0 or below means the slot is empty.
-                if (samedUID <= 0)
-                    continue;
+            // The group is in the party or has been counted. For example, two group-5 heroes outside
+            // the party add one to the count, and none if a group-5 hero is already slotted.
+            if (usedGroupIDs.Contains(resCreature.GroupID))
+                continue;
 
-                if (Singleton<AccountInfo>.instance.Heroes.ContainsKey(samedUID))
-                {
-                    var otherhInfo = Singleton<AccountInfo>.instance.Heroes[samedUID];
-                    var otherResCreature =
-                        Singleton<ResourceManager>.instance.GetResCreature(otherhInfo.heroIndex);
-                    // If a slotted hero has the same group ID, this hero counts as blocked. For
-                    // example, with a group-5 hero already slotted, another group-5 hero is not
-                    // selectable.
-                    if (otherResCreature.GroupID == resCreature.GroupID)
-                    {
-                        selected = true;
-                        break;
-                    }
-                }
-            }
+            usedGroupIDs.Add(resCreature.GroupID);
+            ++count;
+        }
+        return count;
+    }
 
-            //한번도 일치되는 그룹아이디를 찾지 못했다는것은 고를 수 있다는것이다.
-            if (selected == false)
-            {
-                // One unblocked hero is enough, so the search stops at the first one found.
-                return true;
-            }
-        }
-        return false;
+    /// <summary>
+    /// Returns true when at least one hero can still join the party and the heroes that can join are
+    /// enough to meet the target count.
+    /// </summary>
+    bool CanReachPartyCount()
+    {
+        var party = Singleton<AccountInfo>.instance.PartyManager.party;
+        var slotCount = party.GetSlotCount();
+        var existCount = party.GetExistSlotCount();
+        // A target of -1 means every slot has to be filled.
+        var targetCount = (-1 == iCheckPartyCount) ? slotCount : iCheckPartyCount;
+
+        // Heroes can only join while there are empty slots for them.
+        var addCount = Mathf.Min(slotCount - existCount, GetSelectableGroupCount());
+        if (addCount <= 0)
+            return false;
+
+        return existCount + addCount >= targetCount;
     }
 
     protected override IEnumerator CoCheckPartyCount()
@@ -100,7 +111,8 @@
             }
 
             //파워업 이벤트 전투력 제한 (2016.02.01) : 도저히 고를 수가 없다면 구출해준다.
-            if (ExistCanSelectHeroCount() == false )
+            // This includes the case where heroes can still be added, but too few to meet the target.
+            if (CanReachPartyCount() == false)
             {
                 Deactive();
                 Singleton<TutorialManager>.instance.OnClick_Touch(this, 1);
